The chat manager window can hold several conversations, but the only way to move between them is to click an entry in the left strip. Someone typing in one conversation has to reach for the mouse to answer another. The window should support the usual tab-switching keys: Ctrl+Tab for the next conversation and Ctrl+Shift+Tab for the previous one, wrapping around at the ends. When fewer than two conversations are open, the keys should behave as they do today. Hosts that already use these keys for something else need a way to turn the shortcut off.

Today the selection changes in only a few ways. A strip click goes through the ItemClick handler to SeletedChat. AddChat selects the conversation it adds. RemoveChat selects the last remaining entry when the selected one is removed. No key handling exists at all, so Ctrl+Tab goes to the form's default processing and probably just moves focus between controls. For a window whose whole job is hosting several conversations side by side, keyboard switching is the obvious gap.

The natural hook is an override of ProcessCmdKey on the form. A command key pressed in a child, such as the input box inside the selected MChatControl, normally goes up to the form's ProcessCmdKey unless the child handles it first. One override therefore covers the whole window without touching the chat control or the strip. I considered subscribing to KeyDown with KeyPreview instead. That would change how every key reaches the children, which is more than this feature needs. If the chat control hosts an embedded browser that takes keys itself, the shortcut may not fire while that browser has focus. This still has to be checked, but it does not stop the feature from working elsewhere in the window.

The switching logic goes into a small public method, SelectAdjacentChat(bool forward). It returns whether the selection moved, and the key handler uses that to decide whether to consume the key. It works on _listChat in insertion order, which is the order AddChat appends to the strip. The strip therefore probably shows the same order, and RemoveChat's rule of selecting the last entry stays consistent with it. The method finds the current index with IndexOf and steps forward or backward modulo Count. The actual selection goes through SeletedChat, so the strip highlight, the panel contents, the icon and the caption all update exactly as they do for a mouse click. I do not want a second path that touches plList directly.

Edge cases. With fewer than two conversations the method returns false, so ProcessCmdKey falls through to base and the keys behave as today. If _selectedChat is null, or somehow not in the list, IndexOf gives -1. In that case forward picks index 0 and backward picks Count - 1. For backward movement I add Count - 1 instead of subtracting 1, so the modulo never sees a negative number. The target is never the current entry once Count is at least 2, so SeletedChat's early return for reselection never swallows the switch.

The option is a plain bool property, SwitchByShortcut, defaulting to true, with a backing field in the same style as the other members and a Description attribute. When it is false, ProcessCmdKey skips the check entirely and calls base. This gives an embedding host a way out if it already binds these keys.

Only Keys.Control | Keys.Tab and Keys.Control | Keys.Shift | Keys.Tab match, compared against keyData exactly. Ctrl+Alt+Tab and plain Tab are untouched. I fully qualify System.Windows.Forms.Message in the override signature so it cannot clash with a Message type from the application's own namespaces. The header comment lists every route into SeletedChat, so it needs a sentence for the new one.

Take an example with the list [A, B, C] and B selected. At present Ctrl+Tab leaves B selected. With the change, Ctrl+Tab computes (1 + 1) % 3 = 2 and selects C. Pressing it again gives (2 + 1) % 3 = 0 and wraps to A. From A, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2 and selects C. With the list [A] alone, both keys return false from the method and reach base.ProcessCmdKey unchanged.

A test should pin down the wrap-around in both directions and the fall-through with zero or one conversation. It should check that after switching, SelectedChat, the panel's single control and the form's Text all match the new conversation, the same as after a strip click. It should also check that setting SwitchByShortcut to false leaves the selection alone on Ctrl+Tab.

@@ -5,6 +5,8 @@
  * strip, and SeletedChat swaps its MChatControl into plList. Strip clicks and delete buttons,
  * buttons raised inside each chat control through EnumEvent, and the form's own closing all lead
  * to SeletedChat or RemoveChat. Those two methods keep the list, the strip and the panel in step.
+ * Ctrl+Tab and Ctrl+Shift+Tab also cycle the selection through SeletedChat unless SwitchByShortcut
+ * is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
         }
 
         /// <summary>
+        /// 是否启用快捷键切换会话
+        /// </summary>
+        private bool _switchByShortcut = true;
+        /// <summary>
+        /// 是否启用快捷键切换会话
+        /// </summary>
+        [Description("是否启用快捷键切换会话")]
+        public bool SwitchByShortcut
+        {
+            get { return _switchByShortcut; }
+            set { _switchByShortcut = value; }
+        }
+
+        /// <summary>
         /// 控件锁
         /// </summary>
         [Description("控件锁")]
@@ -105,6 +121,27 @@
             {
                 _selectedChat.MChatControl.Refresh();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+Tab selects the next conversation and Ctrl+Shift+Tab the previous one. The key
+            // is consumed only when the selection actually moves.
+            if (_switchByShortcut)
+            {
+                if (keyData == (Keys.Control | Keys.Tab))
+                {
+                    if (SelectAdjacentChat(true))
+                        return true;
+                }
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    if (SelectAdjacentChat(false))
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -273,6 +310,30 @@
             // The window icon and caption follow the selected conversation.
             Icon = ImgConventIcon(user.ChatUser.DisplayImage);
             Text = user.ChatUser.DisplayName;
+        }
+
+        /// <summary>
+        /// 切换到相邻的聊天用户
+        /// </summary>
+        /// <param name="forward">true 下一个，false 上一个</param>
+        /// <returns>是否发生切换</returns>
+        [Description("切换到相邻的聊天用户")]
+        public bool SelectAdjacentChat(bool forward)
+        {
+            if (_listChat.Count < 2)
+                return false;
+
+            // Conversations are cycled in the order they were added, wrapping at both ends. With no
+            // current selection the first (forward) or last (backward) conversation is taken.
+            int index = _selectedChat == null ? -1 : _listChat.IndexOf(_selectedChat);
+            int next;
+            if (index < 0)
+                next = forward ? 0 : _listChat.Count - 1;
+            else
+                next = (index + (forward ? 1 : _listChat.Count - 1)) % _listChat.Count;
+
+            SeletedChat(_listChat[next]);
+            return true;
         }
         #endregion 开放的方法
 
